Once a device has reported a capability, the controller keeps that capability's flag on for good. If a later version reading no longer includes it, for instance after a firmware change, the device still appears to support sample rate, encoding, pull-up or locking changes, or still appears redundant, static-IP, VLAN or HA-remote capable. Each reading should leave these on/off flags matching what the device reports now, off as well as on. A reading that carries no capability mask at all must leave the flags alone. AES67 status and the listed redundancy choices should behave as they do today.

The capability walk only has a positive side. For each of 32 bits it tests the mask, and when the bit is set it enters a switch on the capability name that turns something on. When the bit is clear, nothing happens. The opening comment says so plainly: flags are only ever set to true, and a bit that later disappears leaves the earlier true value in place. That is the cause of the problem, and it belongs to this adapter, since this is where the mask is turned into flags.

A small example shows it. Suppose the first reading gives the mask "8". Bit 3 is set, bit 3 is CAN_SET_SRATE, and IsSampleRateEnabled becomes true. Now the same Device is filled again from a reading whose mask is "0". Under the present lines the test fails on all 32 passes, the switch is never entered, and IsSampleRateEnabled is still true, although the device has just said it cannot do this. With the change, the second reading reaches CAN_SET_SRATE with its bit clear and sets IsSampleRateEnabled to false. Two readings of "8" in a row leave it true both before and after.

The most obvious remedy is to set every flag to false ahead of the loop and let the loop turn the right ones back on. I decide against it. A flag that is on and should stay on would go false and then true on every reading, and anything bound to it, probably the user interface, could see that brief drop. Deciding each bit once, on or off, gives every flag a single assignment per reading.

Another option is to make the existing switch assign the result of the bit test instead of a literal true. That is shorter on paper, but two of its cases are not symmetrical. The redundancy case fills a list on the dispatcher thread, which only makes sense when the capability is present, and the AES67 case assigns an enumeration value rather than a boolean. I prefer to leave the switch for present capabilities as it is and give the absent ones an else branch, which hands the name to a small private method that turns the matching flag off. The price is a second set of names to keep in step with the first, so a comment in the new method says that the two belong together.

AES67 needs a deliberate decision. Its case sets AESStatus to ActiveEnum.Active, and that property reads as a clock status more than a plain capability flag. Nothing here says which value should stand for the opposite, and picking one would be a guess with consequences for whatever displays it. So a clear SUPPORTS_AES67 bit leaves AESStatus untouched, as it does today, and I state that next to the case so that nobody takes it for an oversight.

The redundancy choices are a similar matter. The two entries go into Redundants only when that list is empty, which is what keeps repeated calls from duplicating them. If HAS_SWITCH_REDUNDANCY disappears I turn IsRedundantEnabled off and leave the entries where they are. If the capability comes back, the count is no longer zero and nothing is added twice. Emptying the list would mean more work on the dispatcher thread and might disturb a current selection, for little gain once the flag itself is off.

Some of the network flags have names that sound like state more than capability: IsIPStatic, IsSwitchVLAN and IsHaRemoteBridgeMode. I still turn them off when their bit is clear. A device that does not report HAS_STATIC_IP has no basis for being shown as static, and the same holds for the other two. The consequence is that a value another part of the program puts there is overwritten by the next version reading. It still has to be checked whether any other adapter writes these properties; if one does, the order in which the two run starts to matter.

Turning things off makes a missing mask more dangerous than before. Convert.ToUInt32 with a base returns 0 for a null string, so today a null mask amounts to no bits set and quietly changes nothing. Once a clear bit means off, the same null would switch off every flag on the strength of no information at all. I therefore read the text first and return when it is null. The model and version fields are filled by then, and the capability walk is the last thing the method does, so returning early skips nothing else.

Reading the text once also removes an awkwardness in the loop, where the native wrapper is called and its result parsed again on each of the 32 passes. That matters more now, because every pass that decides an on/off flag writes in one direction or the other and all of them should judge the same value. Malformed text fails as before: invalid hexadecimal gives FormatException and a value wider than 32 bits gives OverflowException, in both cases before any flag is touched, since today the very first pass already throws.

With the mask held as a uint, the bit test can use an unsigned one. For bit 31 the present expression shifts a signed 1 into a negative number and relies on widening to long to come out positive. Shifting 1u gives 0x80000000 directly, and comparing with zero by inequality says what is meant. The result is the same for all 32 positions, so this does not alter which capabilities count as present.

On the calling side, the property factory maps PROPERTY_GROUP_TYPE to one adapter instance made with the plain constructor. Neither the constant nor the constructor changes. Since that instance is probably used for every device, I also avoid remembering a previous mask in the adapter: it would mix devices up, and the current mask is enough to decide each flag.

A test should fill one Device twice, with "8" and then "0", and expect IsSampleRateEnabled to go from true to false. It should repeat that for each of the other seven booleans, using its own bit. It should also check that a null mask after "8" leaves the flag true, that AESStatus survives the loss of its bit, and that losing and regaining redundancy leaves two entries in Redundants and not four. The native wrapper calls are static, so such a test probably needs a real handle or some seam around them.

@@ -2,9 +2,10 @@
  * Fills a Device's model, version and capability fields from a native version-property handle.
  * Model id, model name and both version strings are read directly. A hexadecimal capability mask
  * is then walked bit by bit against a fixed table of 32 capability names, and only some of those
- * names set device flags. Flags are only ever set to true, so a capability bit that later
- * disappears leaves the earlier true value in place. Redundancy choices are added to a collection
- * on the dispatcher thread.
+ * names set device flags. A set bit turns its flag on and a clear bit turns it off, so the flags
+ * follow the latest mask. The AES67 status is the exception: it is only ever set to active. When
+ * the handle gives no mask, the flags keep their values. Redundancy choices are added to a
+ * collection on the dispatcher thread.
  */
 using DanteController.Business.Adapter.Base;
 using DanteController.Business.Wrapper;
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly uint PROPERTY_GROUP_TYPE = 0x01;
 
+        /// <summary>
+        /// Copies model, versions and capabilities from the native handle into the device.
+        /// Capability flags are turned on or off to match the mask the handle reports.
+        /// </summary>
+        /// <param name="d">Device to fill.</param>
+        /// <param name="data">Boxed IntPtr to the native version property.</param>
         public void FillValueIntoDevice(Device d, object data)
         {
             // The data argument must be a boxed IntPtr, or the cast throws InvalidCastException.
@@ -40,6 +47,18 @@
             d.DeviceInfo.DanteInformation.FirmwareVersion = VersionUtils.Parse(hwVersion);
 
             // Get the device capabilities
+            string capabilities = NativeMethod.VersionPropertyWrapper_GetDeviceCapabilitiesWrapper(ptr);
+            if (capabilities == null)
+            {
+                // A missing mask would be converted to 0 and turn every flag off, although the
+                // device has said nothing about its capabilities.
+                return;
+            }
+
+            // Text that is not valid hexadecimal throws FormatException, and a value wider than
+            // 32 bits throws OverflowException, before any flag is changed.
+            uint mask = Convert.ToUInt32(capabilities, 16);
+
             var dnames = new[]
                     { "CAN_IDENTIFY","CAN_SYS_RESET","HAS_WEBSERVER","CAN_SET_SRATE","CAN_SET_ENCODING","HAS_EDK_BOARD","HAS_TFTPCLIENT",
                       "HAS_NO_EXT_WORD_CLOCK","HAS_LEDS","CAN_SET_PULLUPS","HAS_SERIAL_PORTS","HAS_UNICAST_CLOCKING","HAS_MANF_VERSIONS",
@@ -52,17 +71,17 @@
             // "8" sets bit 3, which is CAN_SET_SRATE.
             for (int i = 0; i < 32; i++)
             {
-                // The mask string is parsed again on each of the 32 passes. Text that is not valid
-                // hexadecimal throws FormatException, and a value wider than 32 bits throws
-                // OverflowException. For bit 31, the int 1 << 31 is negative, but the & widens
-                // both sides to long and still yields 0x80000000 when the bit is set.
-                if ((Convert.ToUInt32(NativeMethod.VersionPropertyWrapper_GetDeviceCapabilitiesWrapper(ptr), 16) & (1 << i)) > 0)
+                // Each bit is decided once, on or off, so a flag that stays on is never turned
+                // off in between.
+                if ((mask & (1u << i)) != 0)
                 {
                     switch (dnames[i])
                     {
                         case "CAN_SET_SRATE":
                             d.DeviceInfo.IsSampleRateEnabled = true;
                             break;
+                        // This is a status and not an on/off flag, so ClearCapability leaves it
+                        // alone when the bit is clear.
                         case "SUPPORTS_AES67":
                             d.ClockStatus.AESStatus = ActiveEnum.Active;
                             break;
@@ -83,7 +102,8 @@
                                 {
                                     // When Redundants is null, the comparison is false and nothing
                                     // is added. The two entries are added only to an empty list,
-                                    // so repeated calls do not duplicate them.
+                                    // so repeated calls do not duplicate them. They stay in the
+                                    // list when the capability is dropped.
                                     if (d.NetworkStatus.Redundants?.Count == 0)
                                     {
                                         d.NetworkStatus.Redundants.Add(
@@ -112,6 +132,47 @@
                             break;
                     }
                 }
+                else
+                {
+                    ClearCapability(d, dnames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the device flag of a capability that the device does not report.
+        /// </summary>
+        private static void ClearCapability(Device d, string name)
+        {
+            // Every on/off flag set in FillValueIntoDevice needs its counterpart here.
+            switch (name)
+            {
+                case "CAN_SET_SRATE":
+                    d.DeviceInfo.IsSampleRateEnabled = false;
+                    break;
+                case "CAN_SET_PULLUPS":
+                    d.DeviceInfo.IsPullUpEnabled = false;
+                    break;
+                case "HAS_STATIC_IP":
+                    d.NetworkStatus.IsIPStatic = false;
+                    break;
+                case "HAS_SWITCH_VLAN":
+                    d.NetworkStatus.IsSwitchVLAN = false;
+                    break;
+                case "HAS_SWITCH_REDUNDANCY":
+                    d.NetworkStatus.IsRedundantEnabled = false;
+                    break;
+                case "HAS_HAREMOTE":
+                    d.NetworkStatus.IsHaRemoteBridgeMode = false;
+                    break;
+                case "CAN_SET_ENCODING":
+                    d.DeviceInfo.IsEncodingEnabled = false;
+                    break;
+                case "CAN_LOCK":
+                    d.DeviceInfo.DeviceLockCapility = false;
+                    break;
+                default:
+                    break;
             }
         }
     }
